The booking detail page has no way to reload while it stays open. The only reload happens automatically after a successful check-in. If a load fails, for example because the network drops or a service icon cannot be decoded, the error is only logged. The user is left looking at an empty or stale booking with no hint and no way to try again except leaving the page.

I want two things. First, a refresh button in the page toolbar. Second, a prompt after a failed load that offers to try again. A failed refresh must never leave the buttons acting on a booking other than the one on screen.

Today `ProcessAppearing` is the only loader on the page. `OnAppearing` calls it with `ForceRefresh` false, so it fetches only when `viewModel` is null, and `CheckIn` calls it with true after a successful check-in. Nothing else can trigger a reload. A user who knows the booking changed elsewhere, or who sees a half-empty page after a hiccup, has to navigate away and back to get fresh data. That works because `OnDisappearing` drops the view model, but nothing on the page suggests it.

The catch block in `ProcessAppearing` only calls `LogApp.CallwsLog`, and its comment says so: no alert, binding context unchanged. On a first load that fails, the page keeps the placeholder context built from `new BookingDetailViewModel(null)` in the constructor. The user sees nothing useful and gets no explanation.

There is a subtler problem in how the current code builds its data. It assigns `viewModel = new BookingDetailViewModel(item)` right after the details arrive, before the attendee and service fetches. Take a forced reload after check-in where `GetMeetingAttendiesItemsAsync` throws. `viewModel` already holds the new item with an empty `ItemAttendies`. `BindingContext` still points to the old view model, because the binding line is never reached. The screen shows the old attendees, yet `ManageListAttendees` would pass the new, empty collection. The same split happens when `Convert.FromBase64String` throws on a bad `SERVICE_ICON`. The services comment admits that case and says the page keeps its previous binding context. A manual refresh button would make this split far more common, so I have to fix it before adding one.

My approach is to build the new view model in a local, `loaded`, which starts as the current `viewModel`. It is replaced with a fresh `BookingDetailViewModel` only when a fetch is due. All collection filling, the agenda check for `ROOMTYPE` "L" and the height calculations work on `loaded`. Only at the end, right before the unchanged `this.BindingContext = viewModel;` line, do I store it with `viewModel = loaded`. If anything throws on the way, `viewModel` keeps the last booking that loaded in full, which is also what the screen shows. The handlers that read `viewModel.Item` then act on the booking the user sees.

When no fetch is due, `loaded` is simply the existing view model. The heights are recomputed on it and it is bound again, as before. The height values do not change: three attendees still give 40 × 3 = 120, an empty list still gives 40, and two services still give 120 on iOS and 220 on Android.

For the refresh itself I add a toolbar item labelled "Aggiorna" in the constructor, after `UniPage.SetGlobalControls`. Its `Clicked` handler is a small `RefreshBooking` method with the usual `(object sender, EventArgs e)` signature, matching the other handlers, and it calls `ProcessAppearing(true)`. I prefer a toolbar item to pull-to-refresh or a new button, because both would need changes to the page layout. A `ToolbarItem` can be added from code with plain Xamarin.Forms. The page is normally pushed through `App.PushAsync` from the agenda, the booking lists and the detail page, so it probably sits inside a navigation page where the toolbar shows. Where it does not, the item is simply not displayed and nothing breaks.

With a manual trigger, loads can overlap: a user can tap refresh twice, or tap it while the appearing load is still running. Two concurrent runs would race to assign `viewModel` and the binding context. I add an `isLoading` field. `ProcessAppearing` returns immediately if it is set, sets it before the try, and clears it in a `finally` so a thrown exception cannot leave it stuck. One consequence is accepted: if a check-in completes while a refresh is in flight, the check-in's forced reload is skipped and the screen shows whatever the running load fetched. Since the user can tap refresh again, that edge is cheap.

For the retry prompt, the catch block still logs exactly as before with the "BookingDetail" tag, and now sets a local `loadFailed` flag. After the `finally` has cleared `isLoading`, the method asks "Non è stato possibile caricare la prenotazione. Vuoi riprovare?" with "Riprova" and "Annulla". It uses the same "Attenzione!" title as the page's other confirmations. Choosing to retry calls `ProcessAppearing(true)`. I ask outside the catch, after `finally`, so the recursive call is not blocked by the guard.

The retry forces a fetch even on a first load. A failed first load leaves `viewModel` null with the new staging, which would fetch anyway. For a failed forced reload, though, `viewModel` still holds the old booking, so only `ForceRefresh` true would actually try again.

An alert from a page the user has already left would be confusing. A load that fails after the user navigated away could otherwise pop up over an unrelated page. So I track visibility in an `isShown` field, set in `OnAppearing` before the load starts and cleared in `OnDisappearing` next to the existing dispose-and-null lines. The prompt appears only when `isShown` is still true. I check it again after the user answers, in case the page went away while the alert was up.

Some comments become false and need updating. These are the file header's description of what forces a reload, the summary on `viewModel` (it is now set only after a complete load), the summary on `ProcessAppearing` that names only `CheckIn` as a forcing caller, the remark that data is refetched after a check-in, the services comment saying the outer catch only logs, and the catch comment promising no alert. The remark that the binding line runs on every appearance stays true. I extend it to cover storing `viewModel` as well.

Here is the first example. The page opens and the details arrive, but one service has a `SERVICE_ICON` that is not valid Base64. Today the exception is logged, `viewModel` holds the half-built model, the screen shows the empty placeholder, and the user gets nothing. With the new lines the exception is still logged, `viewModel` stays null, the placeholder remains, and the user sees the retry prompt. If the icon stays broken, each retry fails the same way until the user chooses "Annulla". That is honest, and the user is not stuck in a loop.

Here is the second example. The page shows a booking, the user taps "Aggiorna", and the attendee fetch times out. Today this cannot happen because there is no button. The closest equivalent, the check-in reload, would leave `viewModel.ItemAttendies` empty while the screen lists the old attendees. With the new lines the old view model stays in both places, and the user is offered a retry.

The caller that builds `new BookingDetail(uniqueid, resourceid)` from a notification, and those that push it from lists and the agenda, keep the same constructor. Nothing they pass changes meaning.

A test should pin down three things. First, a failure in any of the three fetches leaves `viewModel` and `BindingContext` referring to the same object. Second, a second call while one is running does not fetch again. Third, the retry prompt appears only while the page is shown, and accepting it triggers exactly one forced reload.

@@ -5,7 +5,9 @@
  * booking's first resource entry, sets list heights and then binds the view model. OnDisappearing
  * disposes and clears the view model, so each return to the page reloads it. Button handlers push
  * sub-pages or send edits through DataStore. Delete, extend and check-out replace the main page
- * with a new navigation root on success, while check-in forces a reload.
+ * with a new navigation root on success, while check-in and the refresh toolbar button force a
+ * reload. A load that fails is logged and, while the page is visible, the user is asked whether
+ * to try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +25,21 @@
     public partial class BookingDetail : ContentPage
     {
         /// <summary>
-        /// Null means the booking must be fetched again. ProcessAppearing sets it and
-        /// OnDisappearing clears it. The handlers read viewModel.Item, so they rely on a load that
-        /// has completed.
+        /// Null means the booking must be fetched again. ProcessAppearing sets it only once a load
+        /// has completed in full, and OnDisappearing clears it. The handlers read viewModel.Item,
+        /// so they always act on the booking that is bound to the page.
         /// </summary>
         BookingDetailViewModel viewModel;
+        /// <summary>
+        /// True while ProcessAppearing is running, so a second call made in the meantime (a
+        /// double tap on refresh, or refresh during the appearing load) returns at once.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The retry question after a failed load
+        /// is asked only while the page is on screen.
+        /// </summary>
+        bool isShown;
         /// <summary>
         /// Both ids are passed to every DataStore fetch in ProcessAppearing. InfoResource also uses
         /// resourceid.
@@ -50,6 +62,11 @@
 
             // This runs after InitializeComponent, which is where Content gets built.
             UniPage.SetGlobalControls(this.Content);
+
+            // The toolbar button reloads the booking without leaving the page.
+            var refreshItem = new ToolbarItem { Text = "Aggiorna" };
+            refreshItem.Clicked += RefreshBooking;
+            ToolbarItems.Add(refreshItem);
             this.BindingContext = new BookingDetailViewModel(null);          
         }
 
@@ -61,33 +78,46 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             await ProcessAppearing(false);
         }
 
         /// <summary>
-        /// With ForceRefresh false, fetching happens only when viewModel is null. CheckIn passes
-        /// true to reload while the page stays visible. The height and binding steps below run in
-        /// both cases.
+        /// With ForceRefresh false, fetching happens only when viewModel is null. CheckIn and the
+        /// refresh toolbar button pass true to reload while the page stays visible. The height and
+        /// binding steps below run in both cases. A call made while another load is still running
+        /// returns at once. A failed load is logged and, if the page is still visible, the user is
+        /// asked whether to try again, which reloads with ForceRefresh true.
         /// </summary>
         async Task ProcessAppearing(bool ForceRefresh)
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            bool loadFailed = false;
             try
             {
+                // The view model is built in a local and stored in viewModel only after the whole
+                // load has succeeded, so a failed refresh leaves the booking on screen and the one
+                // the handlers act on the same.
+                var loaded = viewModel;
                 // The details, attendees and services are fetched on each appearance, since the
                 // view model is disposed and dropped when the page disappears, and after a
-                // check-in.
-                if (viewModel == null || ForceRefresh)
+                // check-in or a press of the refresh button.
+                if (loaded == null || ForceRefresh)
                 {
                     var item = await DataStore.GetMeetingDetailsAsync(this, resourceid, uniqueid);
 
 
                     // The view model wraps the fetched item, and the handlers later read it back
-                    // as viewModel.Item.
-                    viewModel = new BookingDetailViewModel(item);
-                    viewModel.ItemAttendies.Clear();
+                    // as viewModel.Item once it has been stored.
+                    loaded = new BookingDetailViewModel(item);
+                    loaded.ItemAttendies.Clear();
                     foreach (var d in (await DataStore.GetMeetingAttendiesItemsAsync(this, resourceid, uniqueid)))
                     {
-                        viewModel.ItemAttendies.Add(d);
+                        loaded.ItemAttendies.Add(d);
                     }
 
                     if(item.resources == null || item.resources.Count == 0)
@@ -103,14 +133,14 @@
                     // When the booking comes back without resources, a single entry holding
                     // the booking's own RESOURCEID is created, so index 0 always exists before
                     // attendees and services are appended to it.
-                    item.resources[0].partecipants.AddRange(viewModel.ItemAttendies);
-
-                    viewModel.ItemServices.Clear();
+                    item.resources[0].partecipants.AddRange(loaded.ItemAttendies);
+
+                    loaded.ItemServices.Clear();
                     foreach (var l in (await DataStore.GetMeetingServicesItemsAsync(this, resourceid, uniqueid)))
                     {
                         // An invalid Base64 SERVICE_ICON throws FormatException here. The outer
-                        // catch then only logs it, and the page keeps its previous binding
-                        // context.
+                        // catch then logs it and offers a retry, and the page keeps its previous
+                        // binding context and view model.
                         byte[] byteArray = Convert.FromBase64String(l.SERVICE_ICON);
                         // The decoded bytes are captured once, and a new MemoryStream is made each
                         // time the image source asks for a stream, so the icon can be read more
@@ -121,17 +151,17 @@
                         l.SERVICE_ICON_IMAGE = imgSource;
                         // The quantity field is shown only when REQUIRED_QUANTITY equals 1.
                         l.VISIBLE_QUANTITY = l.REQUIRED_QUANTITY == 1 ? true : false;
-                        viewModel.ItemServices.Add(l);
-                    }
-
-                    item.resources[0].services.AddRange(viewModel.ItemServices);
+                        loaded.ItemServices.Add(l);
+                    }
+
+                    item.resources[0].services.AddRange(loaded.ItemServices);
 
                     // For ROOMTYPE "L", the agenda for the booking's node and time range is read.
                     // When it returns any meetings, the first one's CHECK_IN_STATUS overwrites the
                     // value that came with the details.
                     if ( item.ROOMTYPE == "L")
                     {
-                        var meetings = await DataStore.GetAgendaAsync(this, null, viewModel.Item.NODE_ID, viewModel.Item.dtSTARTDATE, viewModel.Item.dtENDDATE);
+                        var meetings = await DataStore.GetAgendaAsync(this, null, loaded.Item.NODE_ID, loaded.Item.dtSTARTDATE, loaded.Item.dtENDDATE);
                         if (meetings.Any()) 
                             item.CHECK_IN_STATUS = meetings.First().CHECK_IN_STATUS;
                     }
@@ -140,26 +170,54 @@
                 // Each attendee row gets 40 units, with 40 kept for an empty list: 3 attendees
                 // give 120. Services use 60 per row on iOS (2 give 120) and 110 on Android (2 give
                 // 220). On other platforms listServicesHeightRequest is left unchanged.
-                viewModel.listAttendiesHeightRequest = viewModel.ItemAttendies.Count == 0 ? 40 : 40 * viewModel.ItemAttendies.Count;
+                loaded.listAttendiesHeightRequest = loaded.ItemAttendies.Count == 0 ? 40 : 40 * loaded.ItemAttendies.Count;
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    viewModel.listServicesHeightRequest = viewModel.ItemServices.Count == 0 ? 30 : 60 * viewModel.ItemServices.Count;
+                    loaded.listServicesHeightRequest = loaded.ItemServices.Count == 0 ? 30 : 60 * loaded.ItemServices.Count;
                 }
                 else if (Device.RuntimePlatform == Device.Android)
                 {
-                    viewModel.listServicesHeightRequest = viewModel.ItemServices.Count == 0 ? 55 : 110 * viewModel.ItemServices.Count;
-                }
-
-                // The view model is bound only after every collection and height is set. This line
-                // runs on every appearance, not only after a fetch.
+                    loaded.listServicesHeightRequest = loaded.ItemServices.Count == 0 ? 55 : 110 * loaded.ItemServices.Count;
+                }
+
+                // The view model is stored and bound only after every collection and height is
+                // set. These lines run on every appearance, not only after a fetch.
+                viewModel = loaded;
                 this.BindingContext = viewModel;                
             }
             catch (Exception ex)
             {
-                // Failures are only logged here, with no alert, and the binding context stays as
-                // it was.
+                // The failure is logged here and remembered, so the retry question is asked once
+                // the load has finished. The binding context stays as it was, and viewModel keeps
+                // the last booking that loaded in full.
                 LogApp.CallwsLog(ex, "BookingDetail");
-            }
+                loadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // The question is asked only while the page is on screen, so a load that fails after
+            // the user has left raises no alert. Retrying reloads with ForceRefresh true, because
+            // after a failed forced reload viewModel still holds the previous booking.
+            if (loadFailed && isShown)
+            {
+                bool retry = await DisplayAlert("Attenzione!", "Non è stato possibile caricare la prenotazione. Vuoi riprovare?", "Riprova", "Annulla");
+                if (retry && isShown)
+                {
+                    await ProcessAppearing(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the booking from the toolbar, for example to see a change made elsewhere,
+        /// without leaving the page.
+        /// </summary>
+        async void RefreshBooking(object sender, EventArgs e)
+        {
+            await ProcessAppearing(true);
         }
 
         /// <summary>
@@ -449,6 +507,8 @@
             // another page is pushed on top of it, so the next appearance loads it anew.
             viewModel?.Dispose();
             viewModel = null;
+            // A load that fails from now on no longer asks the user to retry.
+            isShown = false;
             base.OnDisappearing();
         }
     }
